The stage clear screen puts every obtained part in one horizontal row centered on the screen. When a stage drops many parts, or a special part comes on top of several drops, that row grows past the window edges and the outer icons cannot be seen. The dropped item list screen shares the same layout and has the same issue. I want the icons to wrap into several centered rows once a row reaches a limit the menu can set. The limit should be changeable while the menu is open, and a small count should still look as it does now.

Today placeDroppedPartsInOrder takes the width of the first part and the HORIZONTAL_MARGIN of 10. From those it computes one start offset, startX = -((width + 10) * (count - 1)) / 2. Every icon then gets localPosition (startX + (width + 10) * i, 0, -10). Nothing limits count. The row only gets wider as the list grows, and y is always 0.

The list can get long. init adds the optional stage special part and then one icon for each entry in droppedPartsIdList, with no cap. The dropped item list subclass also calls placeDroppedPartsInOrder on its own list, so both screens share the problem.

Here is an example with values. Take 7 parts of width 40. The present code gives startX = -(50 * 6) / 2 = -150, so the icons sit at -150, -100, -50, 0, 50, 100, 150, all at y = 0. That row is 300 units wide between the outer icon centers, and every extra part adds 50 more. With 3 parts the present code gives -50, 0, 50 at y = 0, which is fine.

The outcome I want is wrapping. The menu gets a public maxPartsPerRow, with a default of 5 so existing prefabs pick it up. Rows hold at most that many icons. Each row is centered on its own, and the block of rows is centered vertically around y = 0, with the first row on top. A value of 0 or less means no limit, so a scene can keep the single row if it really wants it.

Rows also need a vertical step. The file only reads getWidth from BattleEnemyParts, so I can't rely on a height getter. I add a public partsRowHeight. When it is 0 or less, the first part's width stands in for the height, since the icons are probably close to square. A new VERTICAL_MARGIN of 10, next to HORIZONTAL_MARGIN, is added on top. The step is therefore the height plus 10.

With the 7-part example, limit 5 and no row height set, the step is 40 + 10 = 50. There are 2 rows, so the top row sits at startY = 50 * (2 - 1) / 2 = 25. The first row holds 5 parts with startX = -(50 * 4) / 2 = -100, which gives -100, -50, 0, 50, 100 at y = 25. The second row holds 2 parts with startX = -(50 * 1) / 2 = -25, which gives -25 and 25 at y = -25. The widest row now spans 200 units, whatever the total count.

With 3 parts and the same limit, the row count is 1 and startY is 0. The row math is the old math, so the icons stay at -50, 0, 50 with y = 0. Small drops look exactly as before.

I keep the existing per-row rule. Each row takes its start offset from its own first part's width and steps by each part's own width. That is how the current single row works, applied row by row. I considered scaling the icons down instead, since there is an unused IPHONE_SCALE_ADJUST constant. Shrinking, though, makes icons unreadable as the count grows and never puts a bound on the width. Wrapping keeps the icons at full size and bounds the width by the limit.

The arithmetic goes into small private helpers: one for the parts per row, one for the row count, one for the row step. placeDroppedPartsInOrder stays readable, and its protected signature does not change, so the subclass's call works unchanged.

The parts-per-row helper returns count when there is no limit or when the limit exceeds count. The row count helper returns 0 for an empty list before it divides, so an empty list neither divides by zero nor enters the loop. For a list of exactly 5 with limit 5 there is one row. For 6 there are two rows, 5 and 1, and the lone icon sits at x = 0 because its startX is 0.

For changing the limit at runtime, a public SetMaxPartsPerRow stores the value and lays the current icons out again. This is where Close matters. Close destroys the icon objects under partsParent, but droppedPartsList keeps pointing at them. A relayout after Close would call GetComponent on destroyed objects. So Close now clears the list after destroyItems, and the setter only relays out when the list is non-null and non-empty. Nothing else probably reads the list between Close and the next Open, since init builds a fresh list each time. The subclass's own init should still be checked for that, though.

Some comments become false and need mending: the class header that says "a centered row", the summary on placeDroppedPartsInOrder, and the Close comment about starting from an empty row. Nothing else in Open, init, the stars or the share buttons changes. The z of -10, the order of icons and the special part coming first all stay as they are.

A test should pin down several cases. Three width-40 parts with the default limit give (-50, 0, -10), (0, 0, -10), (50, 0, -10). Seven parts give the two rows above, at y = 25 and y = -25. With a limit of 0, seven parts land back on the old -150 to 150 single row. An empty list leaves nothing positioned and throws nothing. Calling SetMaxPartsPerRow after Close does nothing.

@@ -1,6 +1,7 @@
 /*
  * Result screen shown when a stage is cleared: it pauses the game, shows one to three stars and
- * saves that count, and lays out the parts obtained in a centered row. It also offers buttons for
+ * saves that count, and lays out the parts obtained in centered rows that wrap after
+ * maxPartsPerRow parts (a single row when that limit is 0 or less). It also offers buttons for
  * posting a stage summary to Facebook or Twitter. Open runs base opening, localized strings,
  * pause, init and the dark backdrop in that order. init builds droppedPartsList from the optional
  * stage special part first and then each dropped part id, marks every part newly opened, and
@@ -20,6 +21,7 @@
     private const float BLACKBG_WINDOW_ZPOS = -150f;
     private const float IPHONE_SCALE_ADJUST = 0.8f;
     protected static float HORIZONTAL_MARGIN = 10f;
+    protected static float VERTICAL_MARGIN = 10f;
 
     protected List<GameObject> droppedPartsList;
     public GameObject starObject1;
@@ -27,6 +29,10 @@
     public GameObject starObject3;
     public Transform partsParent;
     public GameObject enemyPartsImagePrefab;
+    // Upper limit of part icons in one row; 0 or less keeps every icon in a single row.
+    public int maxPartsPerRow = 5;
+    // Height of one row of icons; 0 or less uses the first part's width instead.
+    public float partsRowHeight = 0f;
     public SpriteText noneText;
     protected string noneString;
     public GameObject FBTWBlackScreen;
@@ -138,26 +144,34 @@
     }
 
     /// <summary>
-    /// Centers the row around x = 0 using the first part's width for the start offset and each
-    /// part's own width for the step. For example, 3 parts of width 40 with the 10 margin give
-    /// startX = -(50*2)/2 = -50 and positions -50, 0, 50. With zero parts, the loop does not run.
+    /// Lays the parts out in rows of at most maxPartsPerRow (one row when it is 0 or less). Each
+    /// row is centered around x = 0 using its first part's width for the start offset and each
+    /// part's own width for the step, and the rows are centered around y = 0 with the first row
+    /// on top. For example, 3 parts of width 40 with the 10 margin give startX = -(50*2)/2 = -50
+    /// and positions -50, 0, 50 at y = 0. With zero parts, no row is placed.
     /// </summary>
     protected void placeDroppedPartsInOrder()
     {
         int count = this.droppedPartsList.Count;
-        float width = 0f;
-        if (count > 0)
-        {
-            width = this.droppedPartsList[0].GetComponent<BattleEnemyParts>().getWidth();
-        }
-        float startX = -((width + HORIZONTAL_MARGIN) * (count - 1)) / 2f;
-        for (int i = 0; i < count; i++)
-        {
-            GameObject partsObject = this.droppedPartsList[i];
-            width = partsObject.GetComponent<BattleEnemyParts>().getWidth();
-            float x = startX + ((width + HORIZONTAL_MARGIN) * i);
-            // A z of -10 places the icons in front of their parent.
-            partsObject.transform.localPosition = new Vector3(x, 0, -10);
+        int perRow = this.getPartsPerRow(count);
+        int rowCount = this.getPartsRowCount(count);
+        float rowStep = this.getPartsRowStep();
+        float startY = (rowStep * (rowCount - 1)) / 2f;
+        for (int row = 0; row < rowCount; row++)
+        {
+            int first = row * perRow;
+            int rowSize = Math.Min(perRow, count - first);
+            float width = this.droppedPartsList[first].GetComponent<BattleEnemyParts>().getWidth();
+            float startX = -((width + HORIZONTAL_MARGIN) * (rowSize - 1)) / 2f;
+            float y = startY - (rowStep * row);
+            for (int i = 0; i < rowSize; i++)
+            {
+                GameObject partsObject = this.droppedPartsList[first + i];
+                width = partsObject.GetComponent<BattleEnemyParts>().getWidth();
+                float x = startX + ((width + HORIZONTAL_MARGIN) * i);
+                // A z of -10 places the icons in front of their parent.
+                partsObject.transform.localPosition = new Vector3(x, y, -10);
+            }
         }
     }
 
@@ -192,6 +206,36 @@
         }
     }
         
+    private int getPartsPerRow(int count)
+    {
+        // With no limit, or fewer parts than the limit, every part shares one row.
+        if ((this.maxPartsPerRow <= 0) || (this.maxPartsPerRow > count))
+        {
+            return count;
+        }
+        return this.maxPartsPerRow;
+    }
+
+    private int getPartsRowCount(int count)
+    {
+        if (count == 0)
+        {
+            return 0;
+        }
+        int perRow = this.getPartsPerRow(count);
+        return (count + perRow - 1) / perRow;
+    }
+
+    private float getPartsRowStep()
+    {
+        float height = this.partsRowHeight;
+        if ((height <= 0f) && (this.droppedPartsList.Count > 0))
+        {
+            height = this.droppedPartsList[0].GetComponent<BattleEnemyParts>().getWidth();
+        }
+        return height + VERTICAL_MARGIN;
+    }
+
     private void destroyItems(Transform transform)
     {
         // Only children that carry BattleEnemyParts are collected and destroyed; other children of
@@ -212,7 +256,7 @@
     public override void Close(bool iIsAnimation)
     {
         // The sub-menu is closed before the base close. The backdrop and part icons are removed
-        // afterwards so the next Open starts from an empty row.
+        // afterwards, and the list of them is cleared, so the next Open starts with no icons.
         if (this.mSubMenu != null)
         {
             this.mSubMenu.Close(true);
@@ -221,6 +265,11 @@
         base.Close(iIsAnimation);
         this.destroyBlackBg();
         this.destroyItems(this.partsParent);
+        // The icons are destroyed, so the list must no longer refer to them.
+        if (this.droppedPartsList != null)
+        {
+            this.droppedPartsList.Clear();
+        }
     }
 
     protected virtual void AssignLocalizedStrings()
@@ -348,6 +397,16 @@
         return false;
     }
 
+    public void SetMaxPartsPerRow(int iMaxPartsPerRow)
+    {
+        // Changing the limit while icons are shown lays them out again; 0 or less means one row.
+        this.maxPartsPerRow = iMaxPartsPerRow;
+        if ((this.droppedPartsList != null) && (this.droppedPartsList.Count > 0))
+        {
+            this.placeDroppedPartsInOrder();
+        }
+    }
+
     protected override void OnClose(Menu iMenu)
     {
         // Clears the sub-menu reference when that sub-menu closes, then lets the base class handle
